Stopping and restarting the command server is unreliable. After a stop followed quickly by a start, the old receive loop can keep running on the new socket next to the new one. Stop returns while a message may still be handed to the handler. Replacing the instance with a new port leaves the old one bound and delivering events, and reusing the same port fails to bind. Each run should end cleanly before stop returns, a restart should never leave two loops, and creating a new instance should release the old one first.

The server keeps one socket and one BackgroundWorker in properties. start rebinds through Init when the socket is null and then calls RunWorkerAsync. stop closes the socket, sets the property to null and only then calls CancelAsync. The receive loop reads the properties on every pass. It tests m_serverwoker.CancellationPending and calls m_cmdserver.Receive, and it swallows every exception before going round again.

Reading the properties on every pass is the root of the trouble. A stop replaces nothing, but a start after a stop does: Init puts a new worker and a new socket into the same properties. The loop from the earlier run is still alive at that point. Its Receive has just failed because the socket was closed, and the catch has swallowed that. On its next check it reads the new worker's CancellationPending, which is false, and then calls Receive on the new socket. So a stop followed at once by a start can leave two loops sharing one port. Each datagram then reaches the handler on whichever thread wins.

The order inside stop adds a smaller fault. The socket is closed and nulled before cancellation is requested. Between those steps the old loop can see CancellationPending as false and m_cmdserver as null. Receive then throws a NullReferenceException, which is swallowed, and the loop spins on that until CancelAsync lands. Nothing in stop waits for the loop either. A handler that is already running inside OnCmdEvent finishes after stop has returned, so a caller cannot count on "no more commands" once stop is back.

CreateInstance only assigns a new object. The previous instance still holds its socket and its loop, and cmdmgr starts the new one right after creating it. With the same port, the constructor's Init fails to bind and the exception reaches the caller. With a different port, both servers stay live and both feed cmdmgr's event.

My approach is to tie each run to what it was started with. start builds a fresh ManualResetEvent for the run and passes the socket and that event to RunWorkerAsync as a Tuple. DoWork takes its BackgroundWorker from sender and its UdpClient from e.Argument, and apart from reading m_serveripport once to seed the remote endpoint, it never touches the properties again. A later Init can then replace the properties freely without affecting the old loop. The old loop only ever sees its own cancelled worker and its own closed socket.

stop now requests cancellation first and closes the socket after that. The Receive that the close interrupts then fails in a loop that already knows it has to end. The loop catches ObjectDisposedException and breaks. It also catches SocketException and breaks when cancellation is pending. Any other SocketException leaves it receiving. That covers the reset that a loopback UDP socket can report after an earlier send to a port nobody listens on, which the old catch-all also survived. General exceptions, handler exceptions among them, are still swallowed and receiving continues, as the existing comment says. In a finally block the loop sets its run's event.

After releasing the state lock, stop waits on that event for up to m_stoptimeout, which is 2000 milliseconds. One case must not wait. cmdmgr's handler probably reacts to some commands, and one of them may well be a call to stop from inside OnCmdEvent, which runs on the worker thread. Waiting there would mean the loop waits for itself and always burns the full timeout. A [ThreadStatic] flag, m_inreceiveloop, is set at the start of DoWork and cleared in the finally. stop skips the wait when the flag is true. ThreadStatic is the right tool here because pool threads are reused, and clearing the flag in the finally keeps a later unrelated job on that thread from inheriting it.

I considered a single event kept for the life of the object instead of one per run. A stop that times out would leave the old loop free to set that shared event later, after a new start had reset it. The next stop could then return at once while the new loop is still running. A per-run event, handed to the loop with its socket, removes that case. stop reads the current run's event under the lock and clears the property, so a second stop finds null and does not wait again.

start and stop both take a new private lock, m_statelock, so a start cannot run Init halfway through a stop. The swallowed exception that made a second start harmless is replaced by an explicit IsBusy check, which returns early. That keeps the behaviour and adds no hidden exception. A bind failure in Init still propagates from start, as the kept comment says. CreateInstance now takes m_singltonHelper and stops any existing instance before it builds the new one. The new instance can therefore bind the same port, and the old one stops delivering events. cmdsend is left as it is. It still fails silently after a stop, because m_cmdserver is null and the exception is caught.

Two examples. First, start, stop and start again in quick succession on port 12345. Today the second start can run Init before the first loop rechecks. That loop then reads the new worker's CancellationPending as false and goes on receiving on the new socket, so two threads deliver datagrams. With the change, stop has requested cancellation and the close breaks the first loop through ObjectDisposedException or SocketException. stop waits until that loop's event is set. The second start then runs one fresh loop on its own socket.

Second, a handler for a received message calls stop. Today that closes the socket from inside the loop and returns. With the change, cancellation and close happen the same way, but the flag is true on that thread, so stop does not wait. When the handler returns, the loop's next check sees cancellation pending and ends, and the finally sets the event.

There are changes a caller will notice. stop can now block for up to two seconds while a handler on another thread finishes. CreateInstance stops the instance it replaces. A second start is still ignored, and cmdsend and the datagram format are untouched. The event objects are never disposed. A stop that times out may leave its loop still running, and that loop will still set its own event. Disposing the event early could make that set throw, and leaving disposal to the garbage collector costs nothing that matters here.

A test should bind a free loopback port and run start, stop and start. After one datagram it should check that the handler ran exactly once, and on a single thread. It should also check that stop returns only after a handler already inside OnCmdEvent has finished. A stop called from inside a handler should return well within the timeout. CreateInstance called twice with the same port should succeed, and afterwards only the second instance should deliver.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace transcmd
 {
@@ -39,37 +40,63 @@
         }
         public static void CreateInstance(int port)
         {
-            instance = new cmdserver(port);
+            lock (m_singltonHelper)
+            {
+                // The previous instance still holds its port and its receive loop; release them
+                // first, otherwise the same port cannot be bound again.
+                if (instance != null) instance.stop();
+                instance = new cmdserver(port);
+            }
         }
         private int m_port { get; set; }
         private IPEndPoint m_serveripport { get; set; }
         private UdpClient m_cmdserver { get; set; }
         private BackgroundWorker m_serverwoker { get; set; }
+        // Set by the receive loop of the current run once that loop has ended.
+        private ManualResetEvent m_serverstopped { get; set; }
+        private readonly object m_statelock = new object();
+        // How long stop waits for the receive loop to end, in milliseconds.
+        private const int m_stoptimeout = 2000;
+        // True on the thread running the receive loop, so stop can tell that a handler called it.
+        [ThreadStatic]
+        private static bool m_inreceiveloop;
 
         public void start()
         {
-            // After stop the socket is null, so a restart rebinds the port with a fresh worker; a
-            // bind failure throws to the caller.
-            if (m_cmdserver == null) Init();
-            try
+            lock (m_statelock)
             {
-                // This throws if the worker is already running; swallowing it makes a second start
-                // do nothing.
-                m_serverwoker.RunWorkerAsync();
+                // After stop the socket is null, so a restart rebinds the port with a fresh worker; a
+                // bind failure throws to the caller.
+                if (m_cmdserver == null) Init();
+                // A second start while the worker is running does nothing.
+                if (m_serverwoker.IsBusy) return;
+                // The run gets its own socket and its own stop signal, so a later restart cannot
+                // hand the old loop the new socket.
+                ManualResetEvent stopped = new ManualResetEvent(false);
+                m_serverstopped = stopped;
+                m_serverwoker.RunWorkerAsync(Tuple.Create(m_cmdserver, stopped));
             }
-            catch (Exception) { }
         }
         public void stop()
         {
-            try
+            ManualResetEvent stopped = null;
+            lock (m_statelock)
             {
-                // Receive blocks, so the socket is closed first to break it out; the loop then
-                // ends once cancellation is pending.
-                m_cmdserver.Close();
+                try
+                {
+                    // Cancellation is requested before the socket is closed, so the blocked Receive
+                    // fails into a loop that already knows it has to end.
+                    if (m_serverwoker != null) m_serverwoker.CancelAsync();
+                    if (m_cmdserver != null) m_cmdserver.Close();
+                }
+                catch (Exception) { }
                 m_cmdserver = null;
-                m_serverwoker.CancelAsync();
+                stopped = m_serverstopped;
+                m_serverstopped = null;
             }
-            catch (Exception) { }
+            // Wait for the receive loop to end, so no message is normally delivered after stop
+            // returns; a handler calling stop on the worker thread must not wait for itself.
+            if (stopped != null && !m_inreceiveloop) stopped.WaitOne(m_stoptimeout);
         }
         private void Init()
         {
@@ -85,15 +112,21 @@
         }
         private void m_serverwoker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each run works on the worker and socket it was started with, never on the properties,
+            // which a stop followed by a start replaces.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Tuple<UdpClient, ManualResetEvent> session = (Tuple<UdpClient, ManualResetEvent>)e.Argument;
+            UdpClient server = session.Item1;
+            m_inreceiveloop = true;
             try
             {
                 // Receive overwrites this with the sender's address.
                 IPEndPoint remoteip = m_serveripport;
-                while (!m_serverwoker.CancellationPending)
+                while (!worker.CancellationPending)
                 {
                     try
                     {
-                        byte[] receivebuff = m_cmdserver.Receive(ref remoteip);
+                        byte[] receivebuff = server.Receive(ref remoteip);
                         // Empty datagrams are dropped; every other datagram is one UTF-8 message.
                         if (receivebuff.Length == 0) continue;
                         string strrecvbuff = Encoding.UTF8.GetString(receivebuff);
@@ -103,10 +136,22 @@
                         // Exceptions from handlers are swallowed below, and receiving continues.
                         cmdmgr.Instance.m_serverevent.OnCmdEvent(eventArgs);
                     }
+                    catch (ObjectDisposedException) { break; }
+                    catch (SocketException)
+                    {
+                        // Closing the socket in stop lands here; any other socket error, such as a
+                        // reset reported for an earlier send, leaves the loop receiving.
+                        if (worker.CancellationPending) break;
+                    }
                     catch (Exception) { }
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                m_inreceiveloop = false;
+                session.Item2.Set();
+            }
         }
         public void cmdsend(int remoteport, string strsendbuff)
         {
